Every message with a nested payload is assembled by hand: an object is serialized, parsed into an XmlDocument, and its root is attached to the next wrapper. The same steps are written out in the add, update and delete channel requests and in both event responses. The add and update versions also reuse one document for two layers, so they only work if the statements stay in exactly the right order. Each layering step should be stated once and carry no such ordering trap. Messages, prefixes, versions and public method signatures must stay exactly as they are.

The five methods I am looking at all do the same thing at heart. They take an object, serialize it with some prefixes mapped, load the text into an XmlDocument, and hand the document's root to the next object out as its payload. The add and update requests do this twice, for the channel and then for the request around it. The delete request does it once, and so does each of the two event responses. Nothing in the code names that step, so each method spells it out in full.

The repetition alone would be a mild annoyance, but the add and update methods carry a real trap. They keep a single document in ret and call LoadXml on it twice. After the first load, req.payload points at the root of ret. The second load replaces the content of ret, which detaches the very element req is holding. It works only because the argument string, with the channel already written into it, is produced before LoadXml clears the document.

The add method needs several comments to defend this: one says the document is reused, another says the argument is evaluated first. When code needs that much explanation to be safe to touch, I would rather remove the reason for the explanation. If each layer is parsed into a document of its own, no later load can disturb an element already attached elsewhere, and both of those remarks become unnecessary.

So the smallest useful piece is a method that takes serialized text and returns the root element from a fresh document. I call it ParseLayer. It takes a string rather than an object because the delete request passes an additional type, ChannelIdParams, to SerializeObject, while the others do not. I would have to check how SerializeManager declares that last argument before forwarding it through a helper, and with a string the question never arises: each caller keeps the serialize call it has now.

The second piece is the innermost layer. The channel in both the add and the update request, and the acknowledgement in both event responses, are serialized with exactly one prefix, xsi, and the same boolean argument of true. That is one rule used four times, so BuildXsiPayload holds it. It accepts any object and passes content.GetType() as the type. For these callers that is the same type as the typeof written today, because the channel and the acknowledgement should both be created right there with new and never arrive as some derived object.

The third piece is the outermost layer of the channel requests. All three methods create a Request with version set to Xsiversion and then fill in its payload from the document. WrapInRequest does both from the serialized text of the inner request. It keeps the version and the payload together, so a Request with a version but no payload is not something a later method can leave behind by accident.

I considered one larger helper that would do the middle and outer layers together for every request. It does not fit well. The add and update requests map both xsi and cti while the delete request maps only cti, and the delete request also has that additional type. A single method would need parameters for both differences, and the reader would then have to decode them at each call. Leaving the middle serialization in each method keeps the differences in plain sight.

There is a small detail to preserve in the add and update methods. Today one namespaces object is created, receives xsi, is used for the channel, then receives cti and is used for the wrapper. Because Add accumulates, the wrapper sees both. Once the channel is built elsewhere, the method has to add both prefixes itself before serializing the request. Forgetting xsi there would probably still give valid XML, but the prefixes could come out differently, and I want the text unchanged.

Take an add request with a channel weight of 50. Under the present lines the channel is serialized with xsi mapped and loaded into ret, and its root goes to req.payload. Then req is serialized with xsi and cti, ret is overwritten, and the new root goes into a Request of version Xsiversion. Under the new lines the channel root comes from one document and the wrapper root from another. The weight of 50, the prefix sets and the final payload are the same; the only difference is that the channel element is never detached.

For a failed event the case is simpler. Given a request id of 7, the present code serializes an acknowledgement whose reason is Internal Server Error with only xsi mapped, parses it, and sets it as the response's payload. BuildXsiPayload receives the same object and makes the same call with the same encoding and flag, so the element handed over is the same. The outer response still gets its own map with the xsp prefix alone, which I leave where it is.

The helpers stay private, since they are steps of this class's own work and not something I want others to build on. BuildXsiPayload needs an instance because it reads Encoding, which the surrounding code uses unqualified. The other two depend only on their argument and a constant, so they can be static. The constructor is unchanged, so CtiEventManager, which creates this class from its connectConfig and passes it to its own base, compiles and behaves as before.

On errors, I do not want any new handling. If serialization throws, or the text is not well-formed so that LoadXml throws, the exception leaves through the helper just as it leaves the method today. The serialize call still runs before the parse. In the delete request the Request object used to be created before that and now comes after it, but building it only sets a version, so nobody can notice the order.

The comments need care too. In the add method, the remark that the payload must be set before req is serialized stays true and stays useful, because the channel still travels only as that element. The remarks about reusing ret have to go, since they would describe something that no longer happens. The update method's short reminder about the same order holds in substance, so I keep it next to the serialize call in a slightly shorter form. The note on ChannelIdParams in the delete request is untouched.

A test should pin the output, not the helpers. For the add and update requests I would compare the OuterXml of the returned payload with text captured from the present code for fixed inputs, and check that the channel element is inside it with its weight. For delete I would check that the channel id survives, which proves the additional type still reaches the serializer. For the event responses, comparing the whole returned string is enough, since prefixes are part of what must not move.

@@ -32,6 +32,40 @@
         }
 
         /// <summary>
+        /// Parses one serialized layer into a document of its own and returns the root element,
+        /// which the next layer out takes as its payload.
+        /// </summary>
+        private static XmlElement ParseLayer(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Innermost layer: the content is serialized with only the xsi prefix mapped.
+        /// </summary>
+        private XmlElement BuildXsiPayload(object content)
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
+            return ParseLayer(SerializeManager.SerializeObject(content, content.GetType(), Encoding,
+                                                               true, namespaces));
+        }
+
+        /// <summary>
+        /// Outermost layer of a channel request: the serialized inner request becomes the payload.
+        /// </summary>
+        private static BroadWorksSchema.Release.R17_sp4.Request WrapInRequest(string innerRequestXml)
+        {
+            return new BroadWorksSchema.Release.R17_sp4.Request
+            {
+                version = Xsiversion,
+                payload = ParseLayer(innerRequestXml)
+            };
+        }
+
+        /// <summary>
         /// The result nests three layers: Channel inside AddChannelRequest inside Request. Unlike
         /// the update request, no channelId is set; expiresInSec, weight and priority are sent as
         /// given with no range check.
@@ -59,37 +93,21 @@
                                                            weightSpecified = true
                                                        };
 
-            // ret is reused for both serializations; each LoadXml replaces its content, and
-            // ret.DocumentElement then returns the newest root.
-            XmlDocument ret = new XmlDocument();
-            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
-            ret.LoadXml(SerializeManager.SerializeObject(channel,
-                                                         typeof (BroadWorksSchema.Release.R17_sp4.Channel), Encoding,
-                                                         true, namespaces));
-
             // req.payload must be set before req is serialized below, since the channel travels
             // only as this element.
-            req.payload = ret.DocumentElement;
-
-            BroadWorksSchema.Release.R17_sp4.Request loginReq = new BroadWorksSchema.Release.R17_sp4.Request
-                                                                {
-                                                                    version = Xsiversion
-                                                                };
+            req.payload = BuildXsiPayload(channel);
 
             // Add accumulates, so the wrapper is serialized with both the xsi and cti prefixes
             // mapped.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
             namespaces.Add("cti", "http://schema.broadsoft.com/Cti");
-            // The argument string is produced before LoadXml clears ret, so the channel element
-            // already attached to req is written out intact.
-            ret.LoadXml(SerializeManager.SerializeObject(req,
+
+            // The Request carries the AddChannelRequest element as its payload; the caller
+            // receives this object, not XML text.
+            return WrapInRequest(SerializeManager.SerializeObject(req,
                                                          typeof(BroadWorksSchema.Release.R17_sp4.AddChannelRequest),
                                                          Encoding, true, namespaces));
-
-            // The Request carries the AddChannelRequest element as its payload; the caller
-            // receives this object, not XML text.
-            loginReq.payload = ret.DocumentElement;
-            return loginReq;
         }
 
         /// <summary>
@@ -120,29 +138,15 @@
                 weight = weight,
                 weightSpecified = true
             };
-            XmlDocument ret = new XmlDocument();
+            req.payload = BuildXsiPayload(channel);
+
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
-            ret.LoadXml(SerializeManager.SerializeObject(channel,
-                                                         typeof(BroadWorksSchema.Release.R17_sp4.Channel), Encoding,
-                                                         true, namespaces));
-
-            req.payload = ret.DocumentElement;
-
-            BroadWorksSchema.Release.R17_sp4.Request loginReq = new BroadWorksSchema.Release.R17_sp4.Request
-            {
-                version = Xsiversion
-            };
-
             namespaces.Add("cti", "http://schema.broadsoft.com/Cti");
-            // As in the add method, the payload is attached to req before req is serialized in
-            // this load.
-            ret.LoadXml(SerializeManager.SerializeObject(req,
+            // As in the add method, the payload is attached to req before req is serialized.
+            return WrapInRequest(SerializeManager.SerializeObject(req,
                                                          typeof(BroadWorksSchema.Release.R17_sp4.UpdateChannelRequest),
                                                          Encoding, true, namespaces));
-
-            loginReq.payload = ret.DocumentElement;
-            return loginReq;
         }
 
 
@@ -160,21 +164,13 @@
                 @params = new ChannelIdParams(channelId)
             };
 
-            BroadWorksSchema.Release.R17_sp4.Request loginReq = new BroadWorksSchema.Release.R17_sp4.Request
-            {
-                version = Xsiversion
-            };
-
-            XmlDocument ret = new XmlDocument();
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add("cti", "http://schema.broadsoft.com/Cti");
             // typeof(ChannelIdParams) is passed along because params is declared as object, and
             // XmlSerializer writes a derived type only when told about it.
-            ret.LoadXml(SerializeManager.SerializeObject(req,
+            return WrapInRequest(SerializeManager.SerializeObject(req,
                                                          typeof(BroadWorksSchema.Release.R17_sp4.DeleteChannelRequest),
                                                          Encoding, true, namespaces, typeof(ChannelIdParams)));
-            loginReq.payload = ret.DocumentElement;
-            return loginReq;
         }
 
         /// <summary>
@@ -213,13 +209,7 @@
                                                                       reason = "OK"
                                                                   };
 
-                XmlDocument ret = new XmlDocument();
-                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
-                ret.LoadXml(SerializeManager.SerializeObject(payload, typeof(BroadWorksSchema.Release.R17_sp4.EventResponse1), Encoding,
-                                                         true, namespaces));
-
-                response.payload = ret.DocumentElement;
+                response.payload = BuildXsiPayload(payload);
                 // A separate prefix map keeps the outer EventResponse to the xsp prefix only.
                 XmlSerializerNamespaces responseNamespaces = new XmlSerializerNamespaces();
                 responseNamespaces.Add("xsp", "http://schema.broadsoft.com/XspXMLInterface");
@@ -248,13 +238,7 @@
                                                                   reason = "Internal Server Error"
                                                               };
 
-            XmlDocument ret = new XmlDocument();
-            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("xsi", "http://schema.broadsoft.com/xsi");
-            ret.LoadXml(SerializeManager.SerializeObject(payload, typeof(BroadWorksSchema.Release.R17_sp4.EventResponse1), Encoding,
-                                                     true, namespaces));
-
-            response.payload = ret.DocumentElement;
+            response.payload = BuildXsiPayload(payload);
             XmlSerializerNamespaces responseNamespaces = new XmlSerializerNamespaces();
             responseNamespaces.Add("xsp", "http://schema.broadsoft.com/XspXMLInterface");
             return SerializeManager.SerializeObject(response, typeof(BroadWorksSchema.Release.R17_sp4.EventResponse),
